When the hide function runs, it works out empty flags for both the rows and the columns of its area, even if the direction asks for only one of them. Where both are wanted, many cells are tested twice, and every test turns the cell into text and parses it back, even a plain number. On large, mostly empty areas, which this function is meant for, that is wasted time. Please make a run test each cell at most once and only for the direction asked for. What gets hidden or shown must not change.

Run reads the area into `values` and then builds two arrays, `emptyRow` and `emptyColumn`, each with its own nested walk over all rows and columns. Only afterwards does it look at the direction, and `hideRows` and `hideColumns` decide which array is handed to `SolverenSpreadSheet.Hide` and which is replaced by null. So for the default direction the whole column walk is done and thrown away, and for COLUMNS the same happens to the row walk.

The `All` calls stop at the first cell with a value, so a densely filled area is cheap already. The bad case is the opposite one, an area that is mostly blank or zero, and that is exactly where somebody uses this function. An all-blank area of 100 by 100 cells costs 20,000 cell tests today, 10,000 per walk, whatever the direction says. One walk needs at most 10,000.

Each test is also heavier than it has to be. `IsEmptyOrZero` puts every value through `Convert.ToString`, trims it and parses the text back to a double. For a cell that is null or already a double, the answer is there without any text. I answer those two cases first and leave everything else on the existing path. That way strings such as " 0.00 " still count as zero and "0,5" still counts as a value, and booleans, integers or anything else the read may return are judged as before.

The double shortcut has to agree with the round trip at the odd ends. Negative zero equals 0 directly, just as its text parses to zero. NaN is not equal to 0 either way. A tiny residue such as 1E-12 is a value under both rules. It is tempting to treat such residues as zero while I am here, but that would change which rows disappear, so I keep the exact comparison.

For the walk itself, the smallest step would be to wrap each of the two LINQ expressions in a condition on its direction. That cures the single-direction waste but still tests cells twice for ROWSANDCOLUMNS. I prefer one pass in a private method, `ClearFlagsOfValues`, that receives the two arrays with every flag true and clears the row flag and the column flag when it meets a value. An unwanted direction is simply a null array, which is also the form `Hide` is given for it today, so the call needs no further choice.

The pass must keep the early stopping that `All` gives. A cell is tested only while its row flag or its column flag is still true; otherwise it cannot change anything and is skipped. Any cell tested this way has no earlier value in its row or none above it in its column, so one of the present walks tests it too. The new pass therefore never tests more cells than the old pair, even on a full area.

Take the rows {0, ""} and {5, 0}. Today the row walk tests three cells and the column walk four, seven in total for any direction, giving row flags {true, false} and column flags {false, true}. With the single pass, ROWS tests three cells and passes {true, false} with null for the columns. COLUMNS tests four and passes null with {false, true}. ROWSANDCOLUMNS tests the same four and passes both arrays, equal to what it passes now.

The array bases move along with the loops, since the indexing has to work whether the array starts at 0 or 1. The direction has to be known before the flag arrays are created, so they are now built after `hideRows` and `hideColumns`. A direction that matches none of the options still ends in a call to `Hide` with two nulls, and the area is still read first, so a failure in that read surfaces as it does today. The comment at the top of the file says that every row and column is flagged, which stops being true, so I reword it. The guide form creates this class through its parameterless constructor and recognises it by `FunctionName`; neither is involved.

A test should pin the arrays passed to `Hide` for the example above in all three directions, a blank one and an unknown one. It should also use both a zero-based and a one-based array, and a set of cells with null, 0.0, negative zero, "", " 0.00 ", "0,5", false and 1E-12. Comparing the old and new flags over such a mix is the most direct check that only the cost changes.

@@ -1,7 +1,7 @@
 /*
- * Reads the values of the Hide area once, flags each row and each column whose cells are all blank
- * or zero, and passes those flags with the area's address to SolverenSpreadSheet.Hide. The
- * HideEmpty slot picks which flag arrays are passed; the other goes as null. When checking is on,
+ * Reads the values of the Hide area once and flags, in a single pass, the rows and/or the columns
+ * whose cells are all blank or zero. The HideEmpty slot picks which flag arrays are built; the other
+ * goes as null. SolverenSpreadSheet.Hide gets them with the area's address. When checking is on,
  * CheckArgumentList rejects an invalid area before Run reads it.
  */
 using System;
@@ -38,10 +38,38 @@
 
         private static bool IsEmptyOrZero(object value)
         {
+            // Blank cells and plain numbers need no detour over text.
+            if (value == null) return true;
+            if (value is double amount) return amount == 0;
             string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
             // Parsing uses the invariant culture, so " 0.00 " and "-0" count as zero, while "0,5"
             // or any non-numeric text counts as a value.
             return text == "" || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number == 0;
+        }
+
+        /// <summary>
+        /// Clears the flag of each row and each column that holds a value, in one pass over the area.
+        /// Both arrays come in with every flag true; a null array stands for a direction not asked for.
+        /// </summary>
+        private static void ClearFlagsOfValues(object[,] values, bool[] emptyRow, bool[] emptyColumn)
+        {
+            int rows = values.GetLength(0), columns = values.GetLength(1);
+            // The loops count from 0 and add these bases, so they index correctly whether the
+            // array starts at 0 or 1.
+            int rowBase = values.GetLowerBound(0), columnBase = values.GetLowerBound(1);
+            // For the rows {0, ""} and {5, 0}, row 1 is empty and row 2 is not; column 1 is not
+            // (5) and column 2 is.
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    // Once neither its row nor its column is still flagged, a cell cannot change anything.
+                    bool isOpen = emptyRow != null && emptyRow[r] || emptyColumn != null && emptyColumn[c];
+                    if (!isOpen || IsEmptyOrZero(values[r + rowBase, c + columnBase])) continue;
+                    if (emptyRow != null) emptyRow[r] = false;
+                    if (emptyColumn != null) emptyColumn[c] = false;
+                }
+            }
         }
 
         public override void Run(SolverenRange drillDownRange, Inspect inspect)
@@ -49,22 +77,16 @@
             TraceInfo.StatusBar("Running " + FunctionName + " (" + FunctionAddress + ") ...");
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
             object[,] values = SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxHide]);
-            int rows = values.GetLength(0), columns = values.GetLength(1);
-            // The loops count from 0 and add these bases, so they index correctly whether the
-            // array starts at 0 or 1.
-            int rowBase = values.GetLowerBound(0), columnBase = values.GetLowerBound(1);
-            // For the rows {0, ""} and {5, 0}, row 1 is empty and row 2 is not; column 1 is not
-            // (5) and column 2 is.
-            bool[] emptyRow = Enumerable.Range(0, rows)
-                .Select(r => Enumerable.Range(0, columns).All(c => IsEmptyOrZero(values[r + rowBase, c + columnBase]))).ToArray();
-            bool[] emptyColumn = Enumerable.Range(0, columns)
-                .Select(c => Enumerable.Range(0, rows).All(r => IsEmptyOrZero(values[r + rowBase, c + columnBase]))).ToArray();
             string direction = ArgumentList[IdxHideEmpty];
             // A blank direction means rows; one matching none of the three options leaves both
             // flags false, so both arrays go as null.
             bool hideRows = direction.TrimArg() == "" || direction.EqualsTrimArgCi(RowsArg) || direction.EqualsTrimArgCi(RowsAndColumnsArg);
             bool hideColumns = direction.EqualsTrimArgCi(ColumnsArg) || direction.EqualsTrimArgCi(RowsAndColumnsArg);
-            SolverenSpreadSheet.Hide(hideRows ? emptyRow : null, hideColumns ? emptyColumn : null, ArgumentList[IdxHide]);
+            // A direction that is not wanted gets no flags, so no cell is tested for it.
+            bool[] emptyRow = hideRows ? Enumerable.Repeat(true, values.GetLength(0)).ToArray() : null;
+            bool[] emptyColumn = hideColumns ? Enumerable.Repeat(true, values.GetLength(1)).ToArray() : null;
+            ClearFlagsOfValues(values, emptyRow, emptyColumn);
+            SolverenSpreadSheet.Hide(emptyRow, emptyColumn, ArgumentList[IdxHide]);
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
         }
 
